When the task data in Data/FixedData is malformed, the game fails while constructing the task data and leaves almost no clue why. A missing resource, a missing TaskData, TaskDiamond or TaskExperence element, a Task without TaskValue or TaskType, or a stray non-number in a reward list all end in a bare NullReferenceException or FormatException. None of these names the element or position involved. Loading should report in the Unity console what was wrong and where, and should still fail exactly as it does today. A reward table whose length differs from the task count should also be flagged.

The constructor loads a TextAsset from Resources, parses it, walks the Task elements under FixedData/TaskData to fill tasksValueList and tasksTypeList, and then parses two comma-separated integer lists, TaskDiamond and TaskExperence, into tasksDiamondCount and tasksExperenceCount. Every lookup is chained straight into the next call. If Resources.Load returns null, xmlTextAsset.text throws. If either SelectSingleNode in the chain finds nothing, the next member access throws. If a reward part is not an integer, int.Parse throws. Each failure surfaces as a generic exception from inside the DataTask constructor. The stack trace points at a line but says nothing about which element, which Task index or which piece of text caused it.

This matters because the object is built once by the data manager, which does dataTask = new DataTask(). A broken data file therefore probably takes down the whole data setup at startup, and the only way to find the culprit today is to open the XML and read it by eye. The file's own comment already notes that an empty reward element yields one empty part that fails to parse. That is exactly the kind of case where a message naming the element would save time.

I want diagnostics, not a change in behaviour. Callers and startup code may rely on construction failing loudly. So every failure check I add only logs with Debug.LogError and then lets the same operation throw the same exception it throws now. For the null checks, that means logging and then continuing into the member access that already fails. For int.Parse, it means catching, logging and rethrowing with a bare throw so the original exception and stack survive. Substituting defaults or skipping bad entries would be tempting. It would quietly change the list lengths, and the slot rewards probably depend on those lengths.

The two reward loops are identical apart from the element name and the target list. Both also re-split the text on every pass, as the existing comment admits. Writing the try/catch and the null check twice would double the new code, so I move the parsing into one private helper, ParseRewardList. It takes the FixedData node, the element name and the list to fill. It splits once and keeps the split array, which also gives the log message the part count and the offending text. Splitting once produces the same parts in the same order as splitting on each pass, so the resulting lists do not change. The helper is private, so no caller sees a new name.

To hand the helper the FixedData node, I split the chained xmlDoc.SelectSingleNode("FixedData").SelectSingleNode("TaskData") into two steps and keep the first result in fixedDataNode. The reward lookups previously repeated that same root lookup, so passing the node in selects the same elements. Splitting the chain also lets me tell a missing root apart from a missing TaskData. Both still throw NullReferenceException at the same point as before.

In the Task loop I pull TaskValue and TaskType into locals, log if either is missing, and then add them in the original order. The partial-failure behaviour is preserved. If only TaskType is missing, the value is added before the exception, as it is now. If TaskValue is missing, nothing is added. The message names the Task's index and whichever child fails first, which is the one whose access actually throws.

For parse failures I catch Exception, not just FormatException. int.Parse on a non-null string can also throw OverflowException for an out-of-range number, and a number too large for an int deserves the same pointer to its position. The log includes the exception's type name, so both cases read clearly. The rethrow keeps whichever type was raised.

Consider TaskDiamond text "10,20,x,40". Today the result is a FormatException with the framework's generic message and no hint that TaskDiamond was involved, and tasksDiamondCount holds 10 and 20 when it fails. After the change the same two values are added, the console shows "DataTask: TaskDiamond part 2 of 4 is "x" and could not be read as an int (FormatException).", and the same FormatException propagates. For an empty TaskExperence, Split returns one empty part, and the log reads part 0 of 1 with empty quotes. A trailing comma, as in "5,5,", gives part 2 of 3 with empty text. That is probably the most common real-world typo.

The last check is a consistency warning. The reward tables are probably meant to line up with the Task elements, one reward entry per task. If TaskDiamond or TaskExperence ends up with a different count from tasksValueList, indexing by task would probably read the wrong reward or run off the end later, far from the cause. I only warn here, with all three counts in one line, because I am not certain every consumer indexes these lists by task. A warning costs nothing when the data is right, and it prints once per construction. With three Tasks, diamond "10,20,30" and experience "5,5", the console shows "TaskData has 3 Task elements but TaskDiamond has 3 entries and TaskExperence has 2." Loading otherwise completes as before.

Every message starts with "DataTask: " so it is easy to filter in the console. The comment about empty parts moves into the helper, without its note about re-splitting, which would no longer be accurate there. I also add a sentence to the file header saying that load problems are logged before the original exception propagates, so the header still describes the class faithfully. The getters, setters, countdown arithmetic and delegate clearing are untouched. Their behaviour has nothing to do with reading the XML, and adding logging there would only add per-frame noise.

A test should pin down several things. A valid file fills the four lists exactly as before and logs nothing. A reward list with a bad part throws the same exception type as today, leaves the earlier parts in the list, and produces one error naming the element, index and text. A Task missing TaskType still leaves its value in tasksValueList before throwing. A length mismatch produces a warning but no exception.

@@ -4,7 +4,8 @@
  * element under TaskData, while TaskDiamond and TaskExperence are comma-separated integer lists. A
  * slot stores its type, value, count, diamond and experience rewards, state, and a countdown
  * deadline. A separate rainbow state and timer use the same keys-and-deadline pattern without an
- * index. Four delegates are cleared after every scene load.
+ * index. Four delegates are cleared after every scene load. Problems found while reading the XML are
+ * logged with the element and position involved before the original exception propagates.
  */
 using System.Collections.Generic;
 using System;
@@ -31,29 +32,40 @@
         // 读取任务Xml
         XmlDocument xmlDoc = new XmlDocument();
         TextAsset xmlTextAsset = (TextAsset)Resources.Load("Data/FixedData");
+        if (xmlTextAsset == null)
+        {
+            Debug.LogError("DataTask: Resources/Data/FixedData could not be loaded as a TextAsset; task data cannot be read.");
+        }
         xmlDoc.LoadXml(xmlTextAsset.text);
-        XmlNode rotNode = xmlDoc.SelectSingleNode("FixedData").SelectSingleNode("TaskData");
+        XmlNode fixedDataNode = xmlDoc.SelectSingleNode("FixedData");
+        if (fixedDataNode == null)
+        {
+            Debug.LogError("DataTask: Data/FixedData has no FixedData root element.");
+        }
+        XmlNode rotNode = fixedDataNode.SelectSingleNode("TaskData");
+        if (rotNode == null)
+        {
+            Debug.LogError("DataTask: FixedData has no TaskData element.");
+        }
         XmlNodeList assetNodeLiat = rotNode.SelectNodes("Task");
         for (int i = 0; i < assetNodeLiat.Count; i++)
         {
-            tasksValueList.Add(assetNodeLiat[i].SelectSingleNode("TaskValue").InnerText);
-            tasksTypeList.Add(assetNodeLiat[i].SelectSingleNode("TaskType").InnerText);
-        }
-
-        XmlNode taskDiamondNode = xmlDoc.SelectSingleNode("FixedData").SelectSingleNode("TaskDiamond");
-        // The text is split again on each pass. Every part must parse as an int or int.Parse
-        // throws FormatException; an empty element gives one empty part, which fails the same way.
-        int taskDiamondLength = taskDiamondNode.InnerText.Split(new char[] { ',' }).Length;
-        for (int i = 0; i < taskDiamondLength; i++)
-        {
-            tasksDiamondCount.Add(int.Parse(taskDiamondNode.InnerText.Split(new char[] { ',' })[i]));
-        }
-
-        XmlNode taskExperenceNode = xmlDoc.SelectSingleNode("FixedData").SelectSingleNode("TaskExperence");
-        int taskExperenceLength = taskExperenceNode.InnerText.Split(new char[] { ',' }).Length;
-        for (int i = 0; i < taskExperenceLength; i++)
-        {
-            tasksExperenceCount.Add(int.Parse(taskExperenceNode.InnerText.Split(new char[] { ',' })[i]));
+            XmlNode taskValueNode = assetNodeLiat[i].SelectSingleNode("TaskValue");
+            XmlNode taskTypeNode = assetNodeLiat[i].SelectSingleNode("TaskType");
+            if (taskValueNode == null || taskTypeNode == null)
+            {
+                Debug.LogError("DataTask: Task element " + i + " under TaskData is missing " + (taskValueNode == null ? "TaskValue" : "TaskType") + ".");
+            }
+            tasksValueList.Add(taskValueNode.InnerText);
+            tasksTypeList.Add(taskTypeNode.InnerText);
+        }
+
+        ParseRewardList(fixedDataNode, "TaskDiamond", tasksDiamondCount);
+        ParseRewardList(fixedDataNode, "TaskExperence", tasksExperenceCount);
+
+        if (tasksDiamondCount.Count != tasksValueList.Count || tasksExperenceCount.Count != tasksValueList.Count)
+        {
+            Debug.LogWarning("DataTask: TaskData has " + tasksValueList.Count + " Task elements but TaskDiamond has " + tasksDiamondCount.Count + " entries and TaskExperence has " + tasksExperenceCount.Count + ".");
         }
         #endregion
 
@@ -75,6 +87,34 @@
             OnClearTask = null;
         };
         #endregion
+    }
+    /// <summary>
+    /// Reads the comma-separated integer list in the named child of FixedData into target. A missing
+    /// element or a part that is not an int is logged with the element name, position and text
+    /// before the exception propagates as it did before.
+    /// </summary>
+    private void ParseRewardList(XmlNode fixedDataNode, string elementName, List<int> target)
+    {
+        XmlNode listNode = fixedDataNode.SelectSingleNode(elementName);
+        if (listNode == null)
+        {
+            Debug.LogError("DataTask: FixedData has no " + elementName + " element.");
+        }
+        // Every part must parse as an int or int.Parse throws; an empty element gives one empty
+        // part, which fails the same way.
+        string[] parts = listNode.InnerText.Split(new char[] { ',' });
+        for (int i = 0; i < parts.Length; i++)
+        {
+            try
+            {
+                target.Add(int.Parse(parts[i]));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DataTask: " + elementName + " part " + i + " of " + parts.Length + " is \"" + parts[i] + "\" and could not be read as an int (" + e.GetType().Name + ").");
+                throw;
+            }
+        }
     }
     /// <summary>
     /// Example: if DaysTo yields 0, a deadline saved at 10:00:00 and read at 15:00:00 gives
